When two center cards sit side by side, the line between them always runs from the very top of the view to the very bottom. The host of the layout has no way to shorten it, so a design that wants some air above and below the line cannot be built without changing this class. Let the host choose, in pixels, how much space stays free above and below the line, and let it change that at any time. Hosts that choose nothing must keep the full-height line, and an oversized value must not break the layout.

The divider's vertical extent is fixed in two places. In the measure pass it gets an exact height of maxHeight, the same height the second card gets. In the layout pass its top is 0 and its bottom is b - t. Neither number can be influenced from outside, so the line always touches both edges. For a view 400 px high it spans 0 to 400, whatever the surrounding design wants.

What is missing is a single number that both passes respect. I add a pixel inset, exposed as DividerInset and stored in _dividerInset, which applies equally above and below the line. Its default is 0, and with 0 the height passed to Measure is still maxHeight and the Layout call still receives 0 and b - t. The host that I know of constructs the layout with a context and two background views and then assigns SmartButtonsContainer. It never touches the divider, so it keeps the line it has now. The constructor does not change either.

I considered putting the inset into the constructor next to the backgrounds, but that would fix it for the life of the view and make every caller think about it. A settable property matches how SmartButtonsContainer is already supplied. Another route would be to pad the divider view itself, but its color is a background, and a background paints under the padding too, so the line would look just as long. Changing the bounds is what actually shortens it.

Pixels are the right unit here because everything the two passes work with is already in pixels, including _dividerWith, which is a dp value converted beforehand. A host that thinks in dp converts once on its side, and the property's summary states the unit so that nobody has to guess.

The awkward input is an inset that is too large for the view. Without a limit, an inset of 300 in a 400 px view would ask for a height of 400 - 600, which is negative, and would place the top at 300 and the bottom at 100. I therefore limit the inset to half the height at the moment it is used. Then 300 becomes 200, the divider runs from 200 to 200, and it simply does not show. With an odd height of 401 the limit is still 200, leaving a single pixel. The limit belongs at the point of use and not in the setter, because the height is known only during a pass and may differ later; the stored 300 takes full effect again once the view is tall enough. Negative values are different, since they make no sense at any height, so the setter turns them into 0.

With an ordinary value, say 24 in a 400 px view, the measure pass asks for 352 and the layout pass places the line from 24 to 376. Today the same view gives 400 and 0 to 400. The horizontal placement is left alone, so at a width of 1080 a 2 px divider still spans 539 to 541. Both passes go through one small helper, which keeps the measured height and the laid out height in agreement whenever the two passes work with the same height.

Changing the inset while the view is on screen has to trigger a new pass, so the setter calls RequestLayout, just as the update of the cards does. It does so only when the stored value really changes, which spares a layout pass if a host assigns the same number repeatedly. The cards receive the same bounds as before, since only the divider's measure and layout calls read the inset.

A test should lay out two items at a fixed size and check the divider's Top and Bottom for an inset of 0, for 24, for one beyond half the height and for a negative one. It should also confirm that both cards keep the full height in each case, and that assigning a new inset after the first layout requests another. With a single item the divider should still collapse to nothing whatever the inset is; that branch does not need the new value, because a zero-size line has no ends to pull in.

@@ -49,6 +49,12 @@
     /// Pixel width of 1 dp, truncated to an int, so a density of 2.625 gives 2 px.
     /// </summary>
     private int _dividerWith;
+    /// <summary>
+    /// Requested free space in pixels above and below the divider, never negative. It can be too
+    /// large for the current height, so read it through GetDividerInset when measuring or laying
+    /// out.
+    /// </summary>
+    private int _dividerInset;
 
     private MvxNotifyCollectionChangedEventSubscription centerCardsListener;
     private ObservableCollection<CenterCardViewModel> centerCards = new ObservableCollection<CenterCardViewModel>();
@@ -98,7 +104,9 @@
         {
             _centerCard2.MeasureWithSpec(centerCardWidth, MeasureSpecMode.Exactly, maxHeight, MeasureSpecMode.Exactly);
 
-            _divider.Measure(MeasureSpec.MakeMeasureSpec(_dividerWith, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec(maxHeight, MeasureSpecMode.Exactly));
+            // The inset is taken off twice, once at the top and once at the bottom.
+            var dividerHeight = maxHeight - 2 * GetDividerInset(maxHeight);
+            _divider.Measure(MeasureSpec.MakeMeasureSpec(_dividerWith, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec(dividerHeight, MeasureSpecMode.Exactly));
         }
 
         SetMeasuredDimension(maxWidth, maxHeight);
@@ -122,8 +130,9 @@
                     _centerCard2.Visibility = Android.Views.ViewStates.Visible;
 
                     // Centers the divider on the midpoint, so a width of 1080 with a 2 px divider
-                    // spans 539 to 541.
-                    _divider.Layout(Width / 2 - _divider.MeasuredWidth / 2, 0, Width / 2 + _divider.MeasuredWidth / 2, b - t);
+                    // spans 539 to 541. The inset shortens it equally at both ends.
+                    var dividerInset = GetDividerInset(b - t);
+                    _divider.Layout(Width / 2 - _divider.MeasuredWidth / 2, dividerInset, Width / 2 + _divider.MeasuredWidth / 2, b - t - dividerInset);
                 }
                 else
                 {
@@ -215,6 +224,37 @@
         RequestLayout();
     }
 
+    /// <summary>
+    /// Space in pixels kept free above the divider and again below it. The default of 0 runs the
+    /// divider over the full height. A negative value counts as 0.
+    /// </summary>
+    public int DividerInset
+    {
+        get
+        {
+            return _dividerInset;
+        }
+
+        set
+        {
+            var inset = Math.Max(0, value);
+            if (_dividerInset != inset)
+            {
+                _dividerInset = inset;
+                RequestLayout();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Limits the inset to half the given height, so the divider can shrink to nothing but never
+    /// gets a negative height.
+    /// </summary>
+    private int GetDividerInset(int height)
+    {
+        return Math.Min(_dividerInset, height / 2);
+    }
+
     public SmartButtonsContainer SmartButtonsContainer
     {
         set
